The table dumps our migration tests compare can come out equal for tables that hold different data. A NULL and an empty string read the same, dates lose their fractions of a second, and a "|" inside a text can look like the gap between two columns. A migration that damages values in these ways would still pass. We want an opt-in strict mode on both dump helpers that keeps such values apart. Tests that do not ask for it must get exactly the text they get today, since some engines legitimately store these values differently.

The dump helpers exist so that a test can compare two tables by comparing two strings. That only proves something if different data gives different strings, and the present lines don't ensure it. Each value goes through one expression: a byte array becomes Base64, and everything else goes through Convert.ToString with the invariant culture. The results are then joined with "|". This is stable across machines, which is what the comment there is about, but it loses information in several ways.

The first loss is NULL. Convert.ToString turns DBNull into empty text, as the comment says, so a row with ID 7 and a NULL second column reads `7|`, and so does a row with ID 7 and an empty string there. A copy that turns every NULL into an empty string therefore dumps the same as its source. For a migration tool that is one of the likelier mistakes, so it is the main case I want a test to be able to catch.

The second is precision. The invariant general format for a DateTime stops at whole seconds, so 10:20:30.123 and 10:20:30.456 on 1 May 2009 both read `05/01/2009 10:20:30`. Floating-point numbers can be shortened too, depending on the runtime, because the default conversion doesn't promise a round trip everywhere. The third is structure. Two text columns holding `a|b` and `c` read `a|b|c`, and so do columns holding `a` and `b|c`. Base64 has a similar problem, since a binary value and a text that happens to spell its Base64 form are indistinguishable.

I don't want to fix this by changing the plain form for everyone. The SQL Server and MySQL tests compare dumps taken from different engines or after a round trip through one, and the MySQL test already replaces a prime character with an apostrophe in the source dump to make the sides match. Some of those comparisons probably depend on the plain form being forgiving about empty text or fractions of a second; whether they do would have to be checked engine by engine. So strictness has to be something a test asks for.

An optional boolean, `exact`, defaulting to false, fits that. Existing calls pass a connection or a file plus a table name, and they still compile and still take the old conversion. I move that conversion unchanged into `PlainText`, with its comment, so the loop only chooses between two renderings. A separate strict dump method would have to repeat the reading loop, and the two could drift apart. `DumpSqlite` takes the same option and hands it on, because most comparisons go through it.

In the exact form NULL is the bare word `NULL`, and text is always in double quotes. The example rows become `7|NULL` and `7|""`, and a text that really says NULL reads `"NULL"`, so it can't be mistaken for a missing value. Inside the quotes I escape the backslash first and then the double quote, so a closing quote is always a real one. The separator example then gives `"a|b"|"c"` against `"a"|"b|c"`. Carriage returns and line feeds are escaped as well, so each row stays on one line of a failure message.

I choose double quotes over SQL-style single quotes on purpose. Apostrophes then pass through untouched, so a test that swaps a prime for an apostrophe in the finished dump can still do that in exact mode without colliding with the escaping. Binary values get a `base64:` prefix; being unquoted, they can't equal any text, and an empty array reads `base64:` and not `NULL`.

Dates use a fixed pattern with seven fractional digits, which is the full resolution of DateTime, so the two times above become `2009-05-01 10:20:30.1230000` and `2009-05-01 10:20:30.4560000`. I avoid the round-trip "O" format because it also prints the kind of the date, and a provider labelling the same stored time as UTC or unspecified would then show up as a data difference. Doubles and singles use "R", so neighbouring values that a shortened form merges stay apart.

Every other type falls back to the plain conversion, so integers read the same whether a provider returns int or long. The exact form is still sensitive to how an engine represents a value: a boolean on one side and an integer on the other differ, as they do in the plain form, and a GUID against the same GUID held as text now differs too. That makes it best suited to comparisons within one engine, SQLite to SQLite first of all.

A test should pin down that NULL against an empty string, two times differing only in milliseconds, and the shifted `|` each give equal plain dumps and unequal exact ones. It should also check that identical tables give equal exact dumps, and that a text with quotes, backslashes and line breaks stays on one line. The comment at the top of the helpers needs a sentence about the option, since it describes what the dumps are for.

@@ -2,7 +2,8 @@
  * Helpers for the DALSALIA tests. Run invokes the migrate assembly's non-public static Main by
  * reflection and captures its console output and Environment.ExitCode. TempFile, CreateSqlite and
  * Execute build SQLite databases in new temporary folders. Dump and DumpSqlite render a table as
- * sorted text, so that two databases holding the same rows compare equal.
+ * sorted text, so that two databases holding the same rows compare equal. Their exact option also
+ * keeps apart values that the plain text merges, such as NULL and an empty string.
  */
 using System;
 using System.Data;
@@ -86,8 +87,12 @@
       }
     }
 
-    /// <summary>Every row of a table as text, in a stable order.</summary>
-    public static string Dump(IDbConnection connection, string table)
+    /// <summary>
+    /// Every row of a table as text, in a stable order. The plain form lets some different values
+    /// read alike, which suits engines that store them differently. With exact set, NULL, empty
+    /// text, fractions of a second and separators inside text all show in the result.
+    /// </summary>
+    public static string Dump(IDbConnection connection, string table, bool exact = false)
     {
       using (var command = connection.CreateCommand())
       {
@@ -101,9 +106,7 @@
             for (int i = 0; i < reader.FieldCount; i++)
             {
               var value = reader.GetValue(i);
-              // byte[] values become Base64, and everything else uses the invariant culture, so
-              // dates and numbers read the same on any machine. DBNull becomes "".
-              values[i] = value is byte[] ? Convert.ToBase64String((byte[])value) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+              values[i] = exact ? ExactText(value) : PlainText(value);
             }
             rows.Add(string.Join("|", values));
           }
@@ -115,12 +118,48 @@
       }
     }
 
-    public static string DumpSqlite(string file, string table)
+    private static string PlainText(object value)
+    {
+      // byte[] values become Base64, and everything else uses the invariant culture, so
+      // dates and numbers read the same on any machine. DBNull becomes "".
+      return value is byte[] ? Convert.ToBase64String((byte[])value) : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>One value as text that keeps apart what PlainText merges.</summary>
+    private static string ExactText(object value)
+    {
+      var invariant = System.Globalization.CultureInfo.InvariantCulture;
+      // Only text is quoted, so a bare NULL is never a text that says NULL.
+      if (value is DBNull)
+        return "NULL";
+      if (value is string)
+      {
+        // The backslash goes first so the escapes added after it aren't escaped again.
+        // Apostrophes stay as they are, so a test can still replace them in the finished dump.
+        var text = ((string)value).Replace("\\", "\\\\").Replace("\"", "\\\"");
+        return "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+      }
+      if (value is byte[])
+        return "base64:" + PlainText(value);
+      // All seven fractional digits, but not the Kind, which depends on the provider and not on
+      // the stored value.
+      if (value is DateTime)
+        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", invariant);
+      // "R" keeps the digits that the default format may round away.
+      if (value is double)
+        return ((double)value).ToString("R", invariant);
+      if (value is float)
+        return ((float)value).ToString("R", invariant);
+      return PlainText(value);
+    }
+
+    /// <summary>Dump for a SQLite file; exact means the same as there.</summary>
+    public static string DumpSqlite(string file, string table, bool exact = false)
     {
       using (var connection = new SQLiteConnection("Data Source=" + file))
       {
         connection.Open();
-        return Dump(connection, table);
+        return Dump(connection, table, exact);
       }
     }
   }
